The example prints the full device list after the scan and the full cache after the scan, but it never says what the scan actually changed. To see whether a detected device was appended, whether an entry was altered or dropped, or whether the same device now appears twice (for instance differing only in letter case), the reader has to compare long blocks of output by eye. After the scan, the example should report exactly which entries the scan added or removed, both in the list and in the cache. It should also flag any entry that appears more than once, ignoring letter case.

Today the example reads the cache twice for W1. It writes a three-line detection list and runs the scan with `attached` passed by reference. It then prints `attached` and, after `RegisterDLL`, a fresh read of the cache. Every listing goes through `Print`, which writes each device's ToString text and an ineligibility note. Nothing puts the before and after states side by side, so the example shows states but not effects.

That is awkward because the detection list is built to probe specific behaviour. One line repeats a cached serial in lower case, one is new, and one has a 12-character serial. Whether the scan merged, appended or skipped each of them can only be read off by comparing two listings printed far apart. A duplicate is easy to miss among five or more lines.

I want a comparison for both views: the list the scan fills and the cache the scan may write to. The scan can change `attached` in place or replace it, since it is a ref argument, so the "before" state has to be captured as plain text before the scan runs. A reference to the collection is not enough. I reduce each collection to a `List<string>` of ToString texts with a small `Describe` helper and take that copy just before the "W2/W3 scan" line.

For the cache, the "before" state is what the second W1 read returned. Right now that read is passed straight into `Print` and thrown away. I keep it in a local `cached`, print it the same way, and describe it. I do not add an extra cache read. The comment says a second read posts nothing new, but I would rather not rely on a third read being free of side effects. The final cache read after `RegisterDLL` also goes into a local, `cachedAfter`, so the same collection is both printed and compared.

I compare by the ToString text because the example already treats that text as the device's printed identity. The example only ever reaches an `AttachedDevice` through ToString, `IsEligibleForOffers` and `IneligibilityReason`. Keying on a serial property would mean guessing at the device type's members. The cost is that a device whose text changes shows up as one removed line and one added line. I think that is the honest way to show a change anyway.

The comparison has to be a multiset difference, not a set difference, or a device that the scan lists twice would vanish into one entry. `Subtract` walks the first list and removes one matching text from a copy of the second. A text with no match left goes into the result. List.Remove on strings is ordinal and case-sensitive, so "cn1a2b3c4d" and "CN1A2B3C4D" count as different texts here. That is right for added and removed, because a change of case is still a change.

Duplicates are a separate question, and case matters the other way there. If the scan appended the lower-case twin of a cached device, the two texts may differ only in case. So `PrintChanges` also groups the current texts with StringComparer.OrdinalIgnoreCase and reports every group with more than one member, as "listed N times". This needs GroupBy, Where and Count from System.Linq, and List from System.Collections.Generic, so both imports are added.

Output format: `PrintChanges` prints its title, then "  + text" for each addition and "  - text" for each removal. It prints "  (no change)" when both are empty, then any duplicate groups. Take a list whose before-texts are A, B and C, and whose after-texts are A, B, C, D and d, where D and d differ only in case. The present code prints the five lines and says nothing more. The new code also prints "+ D", "+ d" and "listed 2 times: D". If the after-texts are exactly A, B, C, the new code prints "(no change)". The old code would print the same three lines again and leave the reader to notice.

Nothing existing changes its output. The W1, W2 and final cache listings print exactly what they printed before, in the same order. The two comparison blocks come right after the W2 listing and right after the final cache listing. The metrics entries, the twin key line and the log path follow unchanged. No extra call goes to the enumerator or the registry, and the scan still receives the same `attached` by reference. `Describe` only calls ToString, which `Print` already relies on implicitly, so it adds no new demand on the device type.

Edge cases are small. If the scan swaps `attached` for an empty collection, every before-text shows as removed. That is exactly what happened, so it is the right report. If ToString includes something volatile, that device shows as removed and re-added on every run. That probably points at the ToString rather than the scan, and I leave it. An empty collection on either side works without special handling.

To check the behaviour I would feed `PrintChanges` hand-made text lists. Cases to cover: a pure addition, a pure removal, a text present twice before and once after (one "-" line), and two texts differing only in case (two "+" lines plus one duplicate group). The example run itself then shows what the scan does with the lower-case repeat of CN1A2B3C4D.

@@ -1,7 +1,9 @@
 // Example of the warranty checker's device enumeration (jobs W1-W3): ./start.sh warranty
 // Argument: the app folder, holding HPDeviceDetection3.exe and Interop.DeviceDetectionCOMLib.dll.
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using Microsoft.VisualBasic;
 using Microsoft.Win32;
 
@@ -40,7 +42,8 @@
             var enumerator = new DeviceEnumerator();
             Collection attached = enumerator.GetAttachedProductsListFromCache();
             Print("W1 devices from the cache:", attached);
-            Print("W1 a second read posts nothing new:", enumerator.GetAttachedProductsListFromCache());
+            Collection cached = enumerator.GetAttachedProductsListFromCache();
+            Print("W1 a second read posts nothing new:", cached);
 
             // What detection finds: one already listed, one new, one with a 12-character serial.
             string list = Path.Combine(appPath, "devices.txt");
@@ -57,14 +60,21 @@
             // The detection component reads the list's path from this variable when it scans, so
             // it has to be set beforehand.
             Environment.SetEnvironmentVariable("DEVICE_DETECTION_LIST", list);
+            // The scan's effect is shown as a comparison, so the list and the cache are kept as text
+            // now. The scan may change attached in place, so a reference would not do.
+            List<string> listBefore = Describe(attached);
+            List<string> cacheBefore = Describe(cached);
             Console.WriteLine("W2/W3 scan (the host-program stand-ins print their command lines):");
             // The list is passed by reference. Whatever attached holds after the scan is what gets
             // printed next.
             enumerator.GetAttachedProductsListFromDeviceScan(appPath, ref attached);
             Print("W2 devices after the scan:", attached);
+            PrintChanges("W2 what the scan changed in the list:", listBefore, attached);
             Console.WriteLine("W3 RegisterDLL:");
             enumerator.RegisterDLL(Path.Combine(appPath, "Interop.DeviceDetectionCOMLib.dll"));
-            Print("W1 the cache after the scan:", enumerator.GetAttachedProductsListFromCache());
+            Collection cachedAfter = enumerator.GetAttachedProductsListFromCache();
+            Print("W1 the cache after the scan:", cachedAfter);
+            PrintChanges("W1 what the scan changed in the cache:", cacheBefore, cachedAfter);
 
             Console.WriteLine("Metrics error entries:");
             foreach (var entry in Common.AppInstance.MetricsObj.ErrorInfo)
@@ -99,5 +109,51 @@
             foreach (AttachedDevice device in devices)
                 Console.WriteLine("  " + device + (device.IsEligibleForOffers() ? "" : "  ineligible: " + device.IneligibilityReason));
         }
+
+        /// <summary>
+        /// Keeps each device's ToString text, in list order, so a state can be compared after the
+        /// collection itself has changed.
+        /// </summary>
+        private static List<string> Describe(Collection devices)
+        {
+            var texts = new List<string>();
+            foreach (AttachedDevice device in devices)
+                texts.Add(device.ToString());
+            return texts;
+        }
+
+        /// <summary>
+        /// Prints the texts added (+) and removed (-) between before and after, compared exactly,
+        /// then every text listed more than once after, compared ignoring letter case.
+        /// </summary>
+        private static void PrintChanges(string title, List<string> before, Collection after)
+        {
+            List<string> now = Describe(after);
+            List<string> added = Subtract(now, before);
+            List<string> removed = Subtract(before, now);
+            Console.WriteLine(title);
+            foreach (string text in added)
+                Console.WriteLine("  + " + text);
+            foreach (string text in removed)
+                Console.WriteLine("  - " + text);
+            if (added.Count == 0 && removed.Count == 0)
+                Console.WriteLine("  (no change)");
+            foreach (var group in now.GroupBy(text => text, StringComparer.OrdinalIgnoreCase).Where(group => group.Count() > 1))
+                Console.WriteLine("  listed " + group.Count() + " times: " + group.Key);
+        }
+
+        /// <summary>
+        /// Returns the texts of from that have no match left in other. Each text of other matches
+        /// at most once, so a text listed twice in from and once in other is returned once.
+        /// </summary>
+        private static List<string> Subtract(List<string> from, List<string> other)
+        {
+            var remaining = new List<string>(other);
+            var result = new List<string>();
+            foreach (string text in from)
+                if (!remaining.Remove(text))
+                    result.Add(text);
+            return result;
+        }
     }
 }
